Stepping back in the attribute wizard when no earlier attribute needs editing ends the wizard as Completed, although the current attribute and those after it may still be unanswered. Going back from there should keep the user on the attribute they came from.

AttributWizardPrevState walks the cursor down while it is above 0 and falls through to Completed when it finds nothing to edit. Completed is also what I would expect from a wizard that has run to its end, so a user who presses back on the first attribute probably leaves the wizard with the rest unasked. The loop has a second effect: when all earlier definitions are skipped, the cursor is left at 0, away from the attribute the user was looking at.

I want the step back to become a stay in that case. I remember the cursor before it is clamped, and if the loop finds nothing I restore that index, publish its definition as "attribute" again and return the edit request for its type. These are request names the inner machine should already accept from this state, since the backward walk returns them too. A new result such as a dedicated "at start" name would need transitions defined elsewhere. Having Next and Prev share a helper for the type decision is tempting, but the rules differ here: the current attribute was already considered worth showing, so it needs no second skip check.

Take two definitions, Numeric then Transponder, with the cursor at 0. Today the loop body never runs and the result is Completed; with the new lines it is EditNumericRequested with the cursor still 0. Now take a one-time Boolean with no values left, then a Numeric, with the cursor at 1. Today the cursor drops to 0 and the result is Completed; afterwards the cursor is back at 1, "attribute" is the Numeric definition again and the result is EditNumericRequested.

A negative cursor means nothing has been shown yet, so that case keeps returning Completed if the list has entries. I do not refresh the values of a one-time list when reopening it, because a refresh could empty it and leave nothing to stay on. A test should pin down both examples, the negative cursor, and an ordinary step back to an editable entry. It still has to be checked that no surrounding machine uses Completed from this state as its way to leave the wizard backward; cancelling is probably the proper route for that.

@@ -182,9 +182,9 @@
     internal class AttributWizardPrevState : State
     {
         /// <summary>
-        /// Mirrors AttributWizardNextState but moves the cursor backward; a negative cursor is
-        /// treated as 0, and from index 0 there is no earlier entry, so the result is Completed
-        /// with the cursor unchanged.
+        /// Mirrors AttributWizardNextState but moves the cursor backward. If no earlier entry needs
+        /// editing, the attribute the step started from is requested again with its cursor; a
+        /// negative cursor means that nothing was shown yet, so the result is Completed.
         /// </summary>
         protected override string? Entry()
         {
@@ -213,13 +213,14 @@
                 return "Completed";
             }
 
+            int startIdx = attributDefsIdx;
             if( attributDefsIdx < 0 )
             {
                 attributDefsIdx = 0;
             }
 
-            // Stops at index 0; if every earlier definition is skipped, the cursor ends at 0 and
-            // the result is Completed.
+            // Stops at index 0; if every earlier definition is skipped, the start entry is
+            // requested again below.
             while( attributDefsIdx > 0 )
             {
                 --attributDefsIdx;
@@ -257,6 +258,25 @@
                 }
             }
 
+            // Stay on the attribute the user came from. Its list values are not refreshed, since
+            // that could leave nothing to show.
+            if( startIdx >= 0 )
+            {
+                InjectVar( "attributDefsIdx", startIdx );
+                InjectVar( "attribute", attributeDefs[startIdx] );
+
+                switch( attributeDefs[startIdx].Type )
+                {
+                    case AttributeType.Boolean:
+                    case AttributeType.Equipment:
+                        return "EditListRequested";
+                    case AttributeType.Numeric:
+                        return "EditNumericRequested";
+                    case AttributeType.Transponder:
+                        return "EditTransponderRequested";
+                }
+            }
+
             return "Completed";
         }
     }
